The glory shop tab lists shop goods and tech goods in one grid, but the knowledge of which kinds exist and how they follow each other is repeated. The total row count is summed in three places, the split between the kinds is worked out by hand when a cell is drawn, and each buy handler carries its own copy of the unknown-error response. Another kind of goods, or a new order, means changing all of these in step. Each kind should be described once, with everything else following from that. What players see and what is logged must stay the same.

The grid in this tab is one flat run of cells, but it is fed from two tables, DbcManager.GloryShop and DbcManager.GloryTech. No code in the class states that arrangement as a fact; only comments do. It is implied by arithmetic: the sum of the two counts goes to SetMaxCell in OnStart, the same sum bounds OnBuildCell, and OnUpdateCell uses it again as the upper limit of its tech branch. In the code, the order of the kinds exists only in the order of the branches and in the subtraction of GloryShop.Count.

That works for two kinds, and I find no wrong result in it today. The weakness is that these expressions have to agree and nothing makes them agree. If a third table joins the sum in OnStart but not the bound in OnBuildCell, the optimizer is told about rows for which the builder returns null. If it is missed in OnUpdateCell, cells are built but never filled. Neither slip is a compile error, so it would only show when somebody scrolls far enough.

The buy handlers have a smaller version of the same problem. For an error code that they do not recognise, both open the alert with UIText.alert_unknow_error and then log a message. Only the message text differs, so the response as a whole is one decision written down twice.

What I want is a single description of each kind: how many rows it has, and how one of its rows is drawn into a GloryShopCell. An ordered array of those descriptions then says everything about the list. The total is the sum over the array, and finding a row means walking the array and taking off each count that lies before the index. The array order is the display order, shop first and tech second, as now.

I consider simply moving the sum into a helper and leaving the branches in OnUpdateCell alone. That removes the repeated addition, but the branch chain would still have to grow with every kind, and each new branch would need a longer subtraction. The offset arithmetic is the part that is easiest to get wrong, so a change that leaves it in place misses the point.

The other option is to copy all rows into one list of objects at start. I reject that for two reasons. The two tables hand different values to Refresh, probably of unrelated types, so a shared list would need casts to choose the right overload. It would also freeze the contents, whereas OnBuildCell and OnUpdateCell read the tables each time they are called. Reading Count and the indexer through the section on every call keeps that property.

For the description itself I choose a small abstract class, GoodsSection, with one subclass per table, rather than a pair of delegates. Each subclass calls Refresh with its own table's element, so the overload is still resolved at compile time exactly as in the present branches. The types are private and nested, because nothing outside the tab has a reason to know them. They hold no state, so the array can be filled in the field initialiser and does not depend on OnStart having run.

Take 5 shop rows and 3 tech rows, and index 6. Today the first test, 6 < 5, fails, the second, 6 < 8, holds, and the cell is refreshed with GloryTech[6 - 5], which is GloryTech[1]. In the new loop row starts at 6, 6 < 5 fails, row becomes 1, and 1 < 3 holds for the tech section, which refreshes the cell with GloryTech[1]. The result is the same, and the shift now falls out of the loop instead of being written for one particular table.

The borders deserve the same check. Index 4 is below 5 and gives GloryShop[4] in both forms. Index 5 becomes row 0 of the tech section, the element that 5 - 5 selects today. Index 8 drops to 3 after the shop section, 3 < 3 fails, and the loop ends without touching the cell, just as neither branch runs now. OnBuildCell still returns null for index 8, because 8 < 8 is false.

An empty table also needs no special case. With no shop rows, index 0 fails 0 < 0, nothing is subtracted, and the tech section draws GloryTech[0]. Today 0 < 0 fails as well and the second branch reads GloryTech[0 - 0]. With both tables empty the total is 0, so no cell is built. The early return after drawing matters here: without it the loop would go on to compare an index that has already been used against later sections.

For unrecognised buy replies, one method takes the finished log text, opens the alert and then logs, in that order. Each handler still builds its own text, so the shop and tech messages keep their wording and their error codes. The string is now put together just before the alert opens instead of just after, which makes no difference to what is shown or logged. I pass the text rather than the code because the two messages use separate ERROR_CODE types.

I leave the success and not-enough-glory cases in the switches. Each is a single call that reads plainly next to its case label, and a wrapper would only hide which text is used. The fallback is different, because there two actions belong together and should not drift apart.

From outside, nothing moves. The class name, the GridLayoutGroup field and the callback signatures given to ScrollOptimizer1 all stay. I know that a shop test looks for the object named TableShopGlory(Clone), and nothing here affects that name. The comments do need care: the one above SetMaxCell speaks of both table sizes, and the summary of OnUpdateCell describes the hand-written split, so both have to describe sections instead. The opening comment should also say where the order of the kinds is decided.

A test should pin the mapping at its borders: the last shop row, the first tech row, the last tech row and the first index beyond the end, plus the case where the shop table is empty. It should also check that the number given to SetMaxCell equals the first index for which OnBuildCell returns null. For the replies, an unknown code of each kind should open one generic alert and log its own message. Whether DbcManager can be filled with small tables in a test still has to be checked; if it cannot, the same borders can be derived from the real counts.

@@ -1,6 +1,7 @@
 /*
  * Glory shop tab. One grid lists glory shop items followed by glory tech items, and both kinds are
- * shown with GloryShopCell. Handlers registered in OnStart answer buy replies with alerts and
+ * shown with GloryShopCell. Each kind is described by one GoodsSection, and the order of mSections
+ * is the order in the grid. Handlers registered in OnStart answer buy replies with alerts and
  * redraw the visible cells on shop or tech update pushes. Showing the tab also redraws the cells.
  * The optimizer is created in OnStart, so OnTableShow and the update handlers need OnStart to have
  * run first.
@@ -22,6 +23,39 @@
     private UnityEngine.Object mCellPrefab         = null;
     private ScrollOptimizer1   mScrollOptimizer    = null;
 
+    // The kinds of goods, in the order the grid lists them.
+    private readonly GoodsSection[] mSections = { new ShopSection(), new TechSection() };
+
+    /// <summary>
+    /// One kind of goods in the grid: how many rows it has and how one of them is drawn. Rows are
+    /// counted from 0 within the section.
+    /// </summary>
+    private abstract class GoodsSection
+    {
+        public abstract int Count { get; }
+        public abstract void Refresh(GloryShopCell cell, int row);
+    }
+
+    private class ShopSection : GoodsSection
+    {
+        public override int Count { get { return DbcManager.GloryShop.Count; } }
+
+        public override void Refresh(GloryShopCell cell, int row)
+        {
+            cell.Refresh(DbcManager.GloryShop[row]);
+        }
+    }
+
+    private class TechSection : GoodsSection
+    {
+        public override int Count { get { return DbcManager.GloryTech.Count; } }
+
+        public override void Refresh(GloryShopCell cell, int row)
+        {
+            cell.Refresh(DbcManager.GloryTech[row]);
+        }
+    }
+
     private void Update()
     {
         if (null != mScrollOptimizer)
@@ -41,8 +75,8 @@
 
         mCellPrefab = ResourceManager.Load("Prefab/City/Shop", "GloryShopCell");
         mScrollOptimizer            = new ScrollOptimizer1(GridLayoutGroup, OnBuildCell, OnUpdateCell);
-        // Shop and tech rows share one list, so the cell count is the sum of both table sizes.
-        mScrollOptimizer.SetMaxCell(DbcManager.GloryShop.Count + DbcManager.GloryTech.Count);
+        // All sections share one list, so the cell count is the sum of their sizes.
+        mScrollOptimizer.SetMaxCell(GetGoodsCount());
         mScrollOptimizer.start = true;
     }
 
@@ -85,8 +119,7 @@
                 break;
             // Any other code shows a generic alert and is logged.
             default:
-                GameUI.Open(PanelId.alert, DbcManager.GetUIText(UIText.alert_unknow_error));
-                Debugger.LogError("荣誉商店购买失败，错误码：" + msg.error_code);
+                ReportUnknownBuyError("荣誉商店购买失败，错误码：" + msg.error_code);
                 break;
         }
     }
@@ -102,33 +135,51 @@
                 GameUI.Open(PanelId.alert, DbcManager.GetUIText(UIText.alert_glory_not_enough));
                 break;
             default:
-                GameUI.Open(PanelId.alert, DbcManager.GetUIText(UIText.alert_unknow_error));
-                Debugger.LogError("荣誉科技购买失败，错误码：" + msg.error_code);
+                ReportUnknownBuyError("荣誉科技购买失败，错误码：" + msg.error_code);
                 break;
         }
     }
 
+    // Shared answer to a buy reply whose error code the handler does not know.
+    private void ReportUnknownBuyError(string logText)
+    {
+        GameUI.Open(PanelId.alert, DbcManager.GetUIText(UIText.alert_unknow_error));
+        Debugger.LogError(logText);
+    }
+
+    // Number of rows in all sections together.
+    private int GetGoodsCount()
+    {
+        int count = 0;
+        for (int i = 0; i < mSections.Length; i++)
+        {
+            count += mSections[i].Count;
+        }
+        return count;
+    }
+
     private GameObject OnBuildCell(int index)
     {
-        return index < (DbcManager.GloryShop.Count + DbcManager.GloryTech.Count) ? UnityEngine.Object.Instantiate(mCellPrefab) as GameObject : null;
+        return index < GetGoodsCount() ? UnityEngine.Object.Instantiate(mCellPrefab) as GameObject : null;
     }
 
     /// <summary>
-    /// Indexes below GloryShop.Count map to shop rows and the rest map to tech rows shifted down.
+    /// Finds the section that index falls in and draws the matching row of that section.
     /// With 5 shop rows and 3 tech rows, index 6 shows GloryTech[1], and index 8 or more shows
     /// nothing.
     /// </summary>
     private void OnUpdateCell(int index, ScrollCell cell)
     {
-        if (index < DbcManager.GloryShop.Count)
+        int row = index;
+        for (int i = 0; i < mSections.Length; i++)
         {
-            GloryShopCell gloryShopCell = cell as GloryShopCell;
-            gloryShopCell.Refresh(DbcManager.GloryShop[index]);
-        }
-        else if (index < (DbcManager.GloryShop.Count + DbcManager.GloryTech.Count))
-        {
-            GloryShopCell gloryShopCell = cell as GloryShopCell;
-            gloryShopCell.Refresh(DbcManager.GloryTech[index - DbcManager.GloryShop.Count]);
+            GoodsSection section = mSections[i];
+            if (row < section.Count)
+            {
+                section.Refresh(cell as GloryShopCell, row);
+                return;
+            }
+            row -= section.Count;
         }
     }
 }
